The lobby does not show a group update faithfully. Users passed on as spectators never appear, and the spectator code would leave old icons behind once the last one leaves. Occupied seats still open the invite panel when tapped, except the second seat of the two-seat view. In the multi-seat view, more players than seats breaks the refresh partway. After every update, both views should show each player on a seat and each spectator in the spectator area. Only empty seats should invite, and surplus players should share the last seat instead of failing.

The lobby redraws itself from a list of players and a list of observers, and both go through InitFriendAndObserve. That method takes the observers and then drops them: its body calls InitFriend only, and its comment says that the observer list is not used. Its own summary promises both lists, so a group with spectators looks the same as one without them.

InitObserve already exists and can create the icons, so the natural step is to call it. It is not safe to call on every update as it stands, though. With a null or empty list it hides LookBattle and returns before it reaches the loop that deletes the old icons. If one spectator is present in one update and gone in the next, the label disappears while the icon stays under DownParent. The deletion has to come before the early return, so that an empty list means an empty row.

The seats have a related problem. InitFriend first gives an invite handler to every child of MoreGroup, or to both FirstPos and SecondPos. Later, while placing icons, it clears the handler in one case only: SecondPos, once k is greater than zero. The player on FirstPos and every player on a MoreGroup child therefore sit on a seat that still carries OnFriendBtnClick. A tap on an occupied seat probably reaches that handler through the icon and opens the invite panel, which makes no sense for a seat that is taken.

The third weakness is in the multi-seat branch. Player zero goes to MySelf, and player k goes to MoreGroup.GetChild(k - 1) with no check against the number of children. The player list is sized by data that probably comes from the server, while the seats are made locally, so nothing in this method guarantees that the two agree. When they do not, GetChild throws in the middle of the loop and the remaining players get no icon. It would also stop the spectator row from being drawn, since that comes after the seats.

The last two come from the same cause: the method has no notion of a seat. The two layouts are written out separately, once for handlers, once for placeholders and once for icons, and each copy has its own idea of what an occupied seat is. I could patch each branch, but that adds more conditions to the part that already drifted apart. I prefer to describe the seats once, in the order players fill them, and let the redraw treat them alike.

So I keep a private list of LobbySeat entries, each with a Root and a Placeholder. BuildSeats fills it: MySelf followed by every child of MoreGroup in the multi-seat view, or FirstPos and SecondPos otherwise. MySelf gets no Placeholder, because the present code never hides anything on it and never gives it an invite handler. SetSeatOccupied leaves such a seat alone, which keeps that difference in one spot.

The list is built at the end of SetBattleState, after either layout branch has run. That is the right moment because the multi-seat branch probably creates its extra seats there, and counting children earlier would miss them. BuildSeats clears the list first, so a second call to SetBattleState describes the layout as it then is. The placeholder is taken as child zero at that point, which is the same child the redraw shows and hides today, but it no longer has to be looked up again after icons have been attached.

In InitFriend the first block becomes a single loop that marks seat k as occupied when k is below friends.Count. An occupied seat hides its placeholder and loses its handler; an empty one shows its placeholder and gets the handler back. Restoring it matters as much as removing it: when a player leaves, the seat must become an invite target again on the next update. The two blocks that show placeholders then have no purpose, while the wait labels and VS keep their present conditions.

Take the two-seat view with two players. Under the present lines both seats receive OnFriendBtnClick, then k equal to 1 clears it on SecondPos, and FirstPos keeps it. Under the new lines seats 0 and 1 are both below a count of 2, so both handlers are null and both placeholders are hidden. If the next update holds one player, seat 1 shows its placeholder and opens the invite panel again, while seat 0 stays occupied.

Now take a multi-seat view in which MoreGroup has three children, and a list of five players. Today players 0 to 3 land on MySelf and children 0 to 2, and player 4 asks for child 3, which does not exist, so the call throws. With the new lines _seats holds four entries, and player 4 uses index Mathf.Min(4, 3), which is 3, the last seat. Two icons then overlap on that seat, which is not pretty, but the redraw completes.

I considered skipping surplus players or moving them to the spectator row. Skipping makes FriendList shorter than the number of players, and that list is probably used as a head count when the game starts, so the lobby could refuse a group that is in fact large enough. Calling a player a spectator would be wrong information. Sharing the last seat also matches what the two-seat branch does already, where every player after the first goes to SecondPos, so nothing changes there.

Icon sizes have to stay as they are in both layouts: 112 by 112 with a font size of 24 in the multi-seat view, and 160 by 160 with 36 in the other. CreateSeatIcon chooses between them by mData.IsMultiplayer, so the loop itself does not need to know about layouts. The public methods keep their signatures. What a caller of InitFriendAndObserve notices is that the second argument now has an effect, and that LookBattle is hidden when there are no observers.

One point still has to be checked: mData.ObserveList is now touched on every update, even without spectators, so the panel data must create that list just as it creates FriendList. That is probably so, since InitObserve already reads its Count without a check. I also clear _seats in ClearUIComponents, because the entries refer to the same transforms that the method is there to release.

A test should drive InitFriendAndObserve with changing lists rather than one fixed list. It should pin that two players in the two-seat view leave both handlers null, and that dropping to one restores the second. It should pin that three observers give three entries in ObserveList and that an empty list afterwards leaves none. A multi-seat case with one more player than there are seats should finish with FriendList holding every player.

@@ -2,8 +2,9 @@
  * Runs a landscape lobby where a group of players gathers before a game starts. InitUI lays out
  * either the two-seat or the multi-seat view, then opens the socket. A successful connection sends
  * CONNECT, and the CONNECT_SUCCESS event then joins a room, joins a group or creates one. Each
- * group update from the server rebuilds the seat icons and the start-button state. Panel data is
- * shared through mData, which holds the room info, the icon lists and the invite flags. Closing
+ * group update from the server rebuilds the seats, the spectator row and the start-button state.
+ * Panel data is shared through mData, which holds the room info, the icon lists and the invite
+ * flags. Closing
  * leaves the group and the voice channel, shuts the game server connection, and skips back through
  * the page stack.
  */
@@ -43,6 +44,23 @@
     /// Set once a CreateGame event arrives.
     /// </summary>
     private bool _gotoPlaying;
+
+    /// <summary>
+    /// One place where a player can sit, in either layout. Root carries the icon and the invite
+    /// click. Placeholder is shown while the seat is empty; it is null for a seat that never
+    /// invites.
+    /// </summary>
+    private class LobbySeat
+    {
+        public Transform Root;
+        public Transform Placeholder;
+    }
+
+    /// <summary>
+    /// Seats of the current layout, in the order players fill them.
+    /// </summary>
+    private readonly List<LobbySeat> _seats = new List<LobbySeat>();
+
     public const string NAME = "UI_GameCommonGroupLandscapePanel";
 
     #region UI委托事件
@@ -201,6 +219,8 @@
             More.gameObject.SetActive(false);
             Double.gameObject.SetActive(true);
         }
+        // The extra seats exist by now, so the list covers all of them.
+        BuildSeats();
     }
 
     /// <summary>
@@ -227,6 +247,34 @@
     }
 
     /// <summary>
+    /// Lists the seats of the current layout, replacing any earlier list.
+    /// </summary>
+    private void BuildSeats()
+    {
+        _seats.Clear();
+        if (mData.IsMultiplayer)
+        {
+            // MySelf is kept for the first player: it has no placeholder and never invites.
+            _seats.Add(new LobbySeat { Root = MySelf.transform });
+            for (int i = 0; i < MoreGroup.childCount; i++)
+            {
+                AddInviteSeat(MoreGroup.GetChild(i));
+            }
+        }
+        else
+        {
+            AddInviteSeat(FirstPos);
+            AddInviteSeat(SecondPos);
+        }
+    }
+
+    private void AddInviteSeat(Transform root)
+    {
+        // The first child of a seat is its empty look.
+        _seats.Add(new LobbySeat { Root = root, Placeholder = root.GetChild(0) });
+    }
+
+    /// <summary>
     /// 设置发起邀请的私聊好友
     /// </summary>
     /// <param name="user"></param>
@@ -315,8 +363,8 @@
     /// </summary>
     public void InitFriendAndObserve(List<UsersData> friends = null, List<UsersData> Observes = null)
     {
-        // Only the player list is passed on; the observer list is not used here.
         InitFriend(friends);
+        InitObserve(Observes);
     }
 
     /// <summary>
@@ -324,19 +372,10 @@
     /// </summary>
     public void InitFriend(List<UsersData> friends = null)
     {
-        // Every empty seat gets an invite handler first. Seats filled later in this method keep
-        // the handler, except SecondPos in two-seat mode.
-        if (mData.IsMultiplayer)
-        {
-            for (int k = 0; k < MoreGroup.childCount; k++)
-            {
-                EventTriggerListener.Get(MoreGroup.GetChild(k).gameObject).onClick = OnFriendBtnClick;
-            }
-        }
-        else
-        {
-            EventTriggerListener.Get(FirstPos.gameObject).onClick = OnFriendBtnClick;
-            EventTriggerListener.Get(SecondPos.gameObject).onClick = OnFriendBtnClick;
+        // Players fill the seats in order, so seat k is taken when there are more than k players.
+        for (int k = 0; k < _seats.Count; k++)
+        {
+            SetSeatOccupied(_seats[k], k < friends.Count);
         }
         // Old icons are deleted before the list is rebuilt, so repeated room updates do not stack
         // icons on the seats.
@@ -348,17 +387,11 @@
 
         if (mData.IsMultiplayer)
         {
-            for (int k = 0; k < MoreGroup.childCount; k++)
-            {
-                MoreGroup.GetChild(k).GetChild(0).Show();
-            }
             // The wait label shows while fewer than two players are present.
             VsWaitMore.gameObject.SetActive(friends.Count < 2);
         }
         else
         {
-            FirstPos.GetChild(0).Show();
-            SecondPos.GetChild(0).Show();
             VS.gameObject.SetActive(friends.Count >= 2);
             VsWait.gameObject.SetActive(friends.Count < 2);
         }
@@ -375,51 +408,43 @@
 
         for (int k = 0; k < friends.Count; k++)
         {
-            if (mData.IsMultiplayer)
-            {
-                Transform parent = null;
-                // In multi-seat mode the first player sits on MySelf, and player k sits on
-                // MoreGroup child k - 1, whose placeholder is hidden. With three players, the
-                // seats are MySelf, child 0 and child 1.
-                if (k == 0)
-                {
-                    parent = MySelf.transform;
-                }
-                else
-                {
-                    parent = MoreGroup.GetChild(k - 1);
-                    MoreGroup.GetChild(k - 1).GetChild(0).Hide();
-
-                }
-                UI_GameGroupIconElement c = UI_GameGroupIconElement.Create(friends[k], parent, false);
-                c.transform.rectTransform().sizeDelta = new Vector2(112, 112);
-                c.NameText.fontSize = 24;
-                mData.FriendList.Add(c);
-            }
-            else
-            {
-                // Once a second player is present, the second seat no longer opens the invite
-                // panel.
-                if (k > 0)
-                {
-                    EventTriggerListener.Get(SecondPos.gameObject).onClick = null;
-                }
-                // Player 0 takes FirstPos; every later player is placed on SecondPos, which has
-                // room for one player.
-                UI_GameGroupIconElement c = UI_GameGroupIconElement.Create(friends[k], k == 0 ? FirstPos : SecondPos, false);
-                c.transform.rectTransform().sizeDelta = new Vector2(160, 160);
-                c.NameText.fontSize = 36;
-                mData.FriendList.Add(c);
-                if (k == 0)
-                {
-                    FirstPos.GetChild(0).Hide();
-                }
-                else
-                {
-                    SecondPos.GetChild(0).Hide();
-                }
-            }
-        }
+            // Players beyond the last seat share it, so every player still has an icon.
+            LobbySeat seat = _seats[Mathf.Min(k, _seats.Count - 1)];
+            mData.FriendList.Add(CreateSeatIcon(friends[k], seat.Root));
+        }
+    }
+
+    /// <summary>
+    /// Only an empty seat shows its placeholder and opens the invite panel.
+    /// </summary>
+    private void SetSeatOccupied(LobbySeat seat, bool occupied)
+    {
+        if (seat.Placeholder == null)
+        {
+            return;
+        }
+        if (occupied)
+        {
+            seat.Placeholder.Hide();
+            EventTriggerListener.Get(seat.Root.gameObject).onClick = null;
+        }
+        else
+        {
+            seat.Placeholder.Show();
+            EventTriggerListener.Get(seat.Root.gameObject).onClick = OnFriendBtnClick;
+        }
+    }
+
+    /// <summary>
+    /// Creates a player icon on a seat, sized for the current layout.
+    /// </summary>
+    private UI_GameGroupIconElement CreateSeatIcon(UsersData user, Transform seatRoot)
+    {
+        float size = mData.IsMultiplayer ? 112 : 160;
+        UI_GameGroupIconElement c = UI_GameGroupIconElement.Create(user, seatRoot, false);
+        c.transform.rectTransform().sizeDelta = new Vector2(size, size);
+        c.NameText.fontSize = mData.IsMultiplayer ? 24 : 36;
+        return c;
     }
 
     /// <summary>
@@ -427,19 +452,18 @@
     /// </summary>
     public void InitObserve(List<UsersData> Observes = null)
     {
-        // A null or empty list hides the spectator label and leaves any existing observer icons in
-        // place.
+        // Old icons go first, so a null or empty list leaves an empty row and a hidden label.
+        for (int k = 0; k < mData.ObserveList.Count; k++)
+        {
+            mData.ObserveList[k].DeleteIconElement();
+        }
+        mData.ObserveList.Clear();
         if (Observes == null || Observes.Count == 0)
         {
             LookBattle.Hide();
             return;
         }
         LookBattle.Show();
-        for (int k = 0; k < mData.ObserveList.Count; k++)
-        {
-            mData.ObserveList[k].DeleteIconElement();
-        }
-        mData.ObserveList.Clear();
         for (int k = 0; k < Observes.Count; k++)
         {
             UI_GameGroupIconElement p = UI_GameGroupIconElement.Create(Observes[k], DownParent, false);
@@ -733,6 +757,8 @@
         StartGrayBtn = null;
         StartBtn = null;
         FriendBtn = null;
+
+        _seats.Clear();
     }
 
 }
